Going back in the wizard, or clicking another step in the strip, asks "save changes?" every time the current step has unsaved edits, while the forward button simply validates and saves. In wizards where edits should always be kept, that question only interrupts the user, and the host form cannot turn it off.

Let a host opt in, while setting up the wizard, to having such edits saved silently. If the step does not validate, the user must not be trapped: mark it invalid and ask whether to leave without saving, defaulting to staying. Wizards that do not opt in behave as today.

The controller treats leaving a page in two ways, and the class comment says so: forward validates and saves directly, while back and strip clicks go through a save prompt. Both prompts are the same `XtraMessageBox.Show` call with `MessageBoxButtons.YesNoCancel`, one in the strip's changing handler and one in the back button's handler. Nothing a host can set influences either of them.

For a wizard whose steps are meant to be stored as the user moves along, this is inconsistent. The same edit is saved without a question in one direction and needs an answer in the other. The cause is simply that the choice is hard-wired in the two handlers, so the remedy is a setting on the controller that both handlers consult before they reach their prompt.

The controller is already configured through fluent setters such as `CompletedAction`, which return `this`. I add `SaveWithoutPrompt()` in the same form, backed by a boolean field that starts out false. A host that never calls it takes the existing route to the existing prompt, because the new branch in each handler is only entered when the field is true. No existing signature changes, so the step classes that hold a `Controller` and use its `Parent` and `NotifyPersistDataChanged` still compile as they are.

The tempting short version is to skip the message box and pretend the answer was Yes. That works while the step is valid, but it goes wrong when it is not. Yes on an invalid step means staying on the page, and with no prompt there is no No button either. A user who has half filled in a step and wants to go back to look something up would be stuck until the step validates. The forward button can afford that strictness, but the back button should not.

Another candidate is to fall through to the ordinary prompt when validation fails. It gives the user a way out, but it asks whether to save changes that have just been found unsaveable, and answering Yes can only lead to another failed validation. I prefer a separate question that states the situation: the step is incomplete, its changes cannot be saved, and the user may leave without them.

Both handlers need the same decision, so it goes into one private method, `SaveOrDiscardChanges`, which returns true when the page may be left and false when the user stays. It does not navigate, because the handlers differ there. The strip handler has to set `e.Cancel` to stop the selection from changing, whereas the back handler has to open the previous step itself. Each handler calls `BeforePageLeave` only when the answer is true, so the stored markers of all steps are refreshed before the page changes.

Take a dirty step that validates, with the user clicking back. Under the present lines the three-button prompt appears, and nothing is saved until Yes is chosen. With the option on, `ValidatePage` returns true, `Save` runs, the method returns true, and the handler calls `BeforePageLeave` and then `LoadPage(PreviousItem())`. No dialog appears at any point. With the option off, the same click still brings up the three-button prompt.

Now take a dirty step that fails validation, with the user clicking another entry in the strip. Today the prompt appears first, whether or not the step could be saved. With the option on, `ValidatePage` returns false, the strip is marked through `SetMenuAsValid(false)`, and the new Yes/No question is shown. No makes the method return false, so `e.Cancel` becomes true and the selection stays where it is. Yes returns true without calling `Save`, and the strip is free to move on.

The error marker needs some care in that last case. It should be set while the question is open and remain if the user stays, since that tells them which step needs attention. If they leave anyway, I reset it with `SetMenuAsValid(true)` before returning. The marker probably applies to whatever the strip has selected, so clearing it while the old step is still current seems the safe order, though that is worth checking in the strip controller.

Two details of the dialog matter. Its Yes discards input, so the default button is the second one, and a reflexive Enter keeps the user on the page. It also opens after the `WaitCursor` block has ended, so the user does not answer a question under a busy cursor. The text is a German literal, in line with the German wording in the existing resource names, and the caption reuses the existing save-changes resource. Moving the text into the resources would be tidier, but it needs a change outside this class.

A failing `Save` deserves a thought too. The step classes hand exceptions to `UIExceptionHandler.HandleException` with `Controller.Parent`, so a failed save is probably reported there and does not reach this method. In that case the page would be left even though nothing was stored. `Save` gives the controller no result that I rely on here, so I do not try to detect this, and a stricter rule would have to come from the step contract.

Tests should use a fake step that counts calls to `ValidatePage` and `Save`. With the option on and a valid dirty step, back should save exactly once and open the previous step, and a strip click should save once and leave `e.Cancel` unset. With the option off, no save may happen before the prompt is answered. The invalid case needs the message box to be answered: No must keep the current step with its marker set, and Yes must move on with no call to `Save`. Finally, the class comment describes the prompt as unconditional for back and strip clicks, so it has to mention the new option as well.

@@ -4,8 +4,9 @@
  * Steps are registered with AddPage and callbacks through the fluent setters, and LoadWizard must
  * run last to fill the strip and open a page. Every page change goes through LoadPage, while
  * leaving a page validates and saves either directly (forward) or after a save prompt (back and
- * strip clicks). Saving, deleting and initialising a step all end in NotifyPersistDataChanged,
- * which hands every step the full list.
+ * strip clicks). With SaveWithoutPrompt set, back and strip clicks save directly too and ask only
+ * when the step is invalid. Saving, deleting and initialising a step all end in
+ * NotifyPersistDataChanged, which hands every step the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly List<IStepperItem<T>> _items = new List<IStepperItem<T>>();
         private Action _completedAction;
         private Action<string> _notificationAction;
+        /// <summary>
+        /// False shows the save prompt when a dirty step is left by the back button or the strip;
+        /// true saves the step silently instead.
+        /// </summary>
+        private bool _saveWithoutPrompt;
 
         public StepperController(XtraForm parent, T model, SimpleButton buttonBackwards, SimpleButton buttonForward, Panel content, Panel panelNav)
         {
@@ -76,6 +82,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Saves a dirty step without asking when it is left by the back button or the strip. A
+        /// step that fails validation is not saved; the user is then asked whether to leave it
+        /// without saving.
+        /// </summary>
+        public StepperController<T> SaveWithoutPrompt()
+        {
+            _saveWithoutPrompt = true;
+            return this;
+        }
+
         public StepperController<T> CompletedAction(Action action)
         {
             _completedAction = action;
@@ -125,6 +142,35 @@
             // The results are discarded; calling Stored refreshes every step's stored marker in
             // the strip before the page changes.
             _items.ForEach(x => x.Stored());
+        }
+
+        /// <summary>
+        /// Used instead of the save prompt when SaveWithoutPrompt is set. Returns true when the
+        /// current step may be left, false when the user stays on it.
+        /// </summary>
+        private bool SaveOrDiscardChanges()
+        {
+            Logger.Debug("Saving without prompt " + Current.Title);
+            using (new WaitCursor())
+            {
+                if (Current.ValidatePage())
+                {
+                    Current.Save();
+                    return true;
+                }
+            }
+
+            _menuController.SetMenuAsValid(false);
+
+            // Yes throws the input away, so No is the default button.
+            var result = XtraMessageBox.Show(@"Der Schritt ist unvollständig, die Änderungen können nicht gespeichert werden. Möchten Sie ihn ohne Speichern verlassen?",
+                Resources.StepperController_MenuSelectionChanging_Änderungen_speichern, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                return false;
+
+            // The error marker must not outlive the visit to the discarded step.
+            _menuController.SetMenuAsValid(true);
+            return true;
         }
 
         private void GoToPage(LoadStrategy strategy)
@@ -324,6 +370,15 @@
                 return;
             }
             
+            if (_saveWithoutPrompt)
+            {
+                if (SaveOrDiscardChanges())
+                    BeforePageLeave();
+                else
+                    e.Cancel = true;
+                return;
+            }
+
             // Yes validates and saves before leaving, No leaves without saving, Cancel keeps the
             // current page; e.Cancel stops the strip from changing its selection.
             var result =  XtraMessageBox.Show(Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_,
@@ -380,6 +435,16 @@
                 return;
             }
             
+            if (_saveWithoutPrompt)
+            {
+                if (SaveOrDiscardChanges())
+                {
+                    BeforePageLeave();
+                    LoadPage(PreviousItem());
+                }
+                return;
+            }
+
             // Same three-way prompt as a strip click, but nothing is cancelled: Cancel and a
             // failed validation just stay on this page.
             var result =  XtraMessageBox.Show(Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_,
